Achievements sent through FinishAchievement never reach the platform. Auth only writes a log line and never starts a sign-in, so the flag that FinishAchievement checks stays false and every call returns false without reporting anything. Even when the flag is set, the return value is read from a callback that Unity's Social API may run later, so a working report can still come back as false.

Auth should actually sign the player in and record the result. FinishAchievement should return a value that describes something it actually knows at the moment it returns.

FinishAchievement is the only path in this class that reports to Unity's Social API. It is gated on the static _GameCenterSuccess flag. The only writer of that flag is ProcessAuthentication, a private callback with the signature `(bool success)`, and nothing ever invokes it. Auth, which the setup code calls, only logs "Auth Start !!!! ^.^" and returns. The flag therefore stays at its initial false for the whole session, and FinishAchievement takes its early `return false` every time. The comments around Auth even say that no sign-in is started there. The callback was clearly meant to be handed to a sign-in request, but that request is never made.

The second problem is inside the gated branch. It declares a local `_success = false` and passes a lambda that assigns to it into Social.ReportProgress. It then immediately logs and returns `_success`. Social.ReportProgress reports its outcome through that callback, and on real platforms the callback typically runs after the network round trip. The method therefore usually returns false, and logs "FinishAchievement : False", even for a report that later succeeds. The result depends on timing, not on the outcome.

For the first problem, I want Auth to call Social.localUser.Authenticate and pass ProcessAuthentication as the callback. The existing callback already does the right thing with the result. It sets the flag on success and clears it on failure, so a failed retry also clears an earlier success. If Social.localUser.authenticated is already true, I call ProcessAuthentication(true) directly rather than asking the platform again. Repeated calls to Auth then stay cheap and cannot cause a second sign-in prompt. I keep the existing log line so the startup trace looks the same.

For the return value, one option the code suggests is to keep reading `_success` but wait for the callback. Blocking a Unity main-thread call on a platform callback would stall or deadlock, so that is out. Another option is to change the signature to take a completion callback. That would alter a public method's shape for a problem that logging covers. I keep `bool` and give it a meaning the method can actually know. True means the flag allowed the report and the request was handed to the Social API. False means the request was skipped because sign-in has not succeeded. The real outcome is logged from inside the callback, together with the achievement id, so a failed report still shows up in the log with enough context to tell which one failed.

The comments need matching updates. The file header says the flag is set by ProcessAuthentication, and I add that this happens when the sign-in started by Auth completes. The summary on _GameCenterSuccess gains a note that Auth registers ProcessAuthentication as its callback. The Auth and ProcessAuthentication summaries currently say that Auth only logs and that the callback merely "has the shape" of one, and both become false, so I rewrite them. The FinishAchievement summary gains a sentence on what true now means and where the outcome is reported.

Here is an example. Setup calls Auth, and later FinishAchievement("X") runs. Today the flag is false, so the call returns false and nothing is reported. With the change, once sign-in succeeds the flag is true, ReportProgress is issued for "X" at 100, and the call returns true. Later the callback logs "FinishAchievement : X True", or "False" if the platform rejects the report. If sign-in fails, the flag is cleared and FinishAchievement("X") returns false without touching the Social API, which is the same as today.

Some edge cases remain. Auth may be called twice before the first attempt finishes. Both attempts end in ProcessAuthentication, and the last result wins, which matches the callback's intent. Calls to FinishAchievement made before sign-in completes still return false and are not queued. That is consistent with how ReportScore drops scores while signed out. The plugin-based paths (ReportScore, ReportProgress, CheckAchievement) do not read this flag, so their behaviour does not change.

A test should pin down four things. FinishAchievement returns false and makes no ReportProgress call while the flag is false. After ProcessAuthentication(true) it returns true and issues exactly one report at 100 for the given id. After ProcessAuthentication(false) following a success, it returns false again. Auth with an already authenticated local user should set the flag without calling Authenticate.

@@ -2,7 +2,8 @@
  * Static helpers for leaderboards, achievements and share images. Leaderboard display and score
  * posting go through the Android plugin manager, and achievement unlocks pass their id to
  * GPGSManager through ReportProgress. FinishAchievement instead reports to Unity's Social API and
- * is gated by a static flag that ProcessAuthentication sets. CheckAchievement compares the stored
+ * is gated by a static flag that ProcessAuthentication sets when the sign-in started by Auth
+ * completes. CheckAchievement compares the stored
  * best and total scores against fixed thresholds and per-character targets, and reports every
  * achievement already reached, so calling it again simply repeats the reports. PicUrlPath turns
  * the selected character, map and mode into an image address by building a numeric index.
@@ -13,8 +14,8 @@
 public class GameCenter : MonoBehaviour 
 {
 	/// <summary>
-	/// Written only by ProcessAuthentication. While it is false, FinishAchievement returns false
-	/// without reporting anything.
+	/// Written only by ProcessAuthentication, which Auth registers as its sign-in callback. While it
+	/// is false, FinishAchievement returns false without reporting anything.
 	/// </summary>
 	static bool _GameCenterSuccess = false;
 
@@ -23,17 +24,26 @@
 	void Start(){}
 
 	/// <summary>
-	/// Only logs. No sign-in is started here, so _GameCenterSuccess changes only when
-	/// ProcessAuthentication runs.
+	/// Starts sign-in through Unity's Social API and hands the result to ProcessAuthentication,
+	/// which sets _GameCenterSuccess. If the local user is already signed in, the flag is set at
+	/// once without asking the platform again.
 	/// </summary>
 	public static void Auth()
 	{
 		Debug.Log("Auth Start !!!! ^.^");
-	}
-
-	/// <summary>
-	/// Has the shape of an authentication callback. It copies the result into the static flag so
-	/// that a failed attempt also clears an earlier success.
+
+		if (Social.localUser.authenticated)
+		{
+			ProcessAuthentication(true);
+			return;
+		}
+
+		Social.localUser.Authenticate(ProcessAuthentication);
+	}
+
+	/// <summary>
+	/// Sign-in callback registered by Auth. It copies the result into the static flag so that a
+	/// failed attempt also clears an earlier success.
 	/// </summary>
 	static void ProcessAuthentication(bool success) 
 	{
@@ -105,19 +115,20 @@
 
 	/// <summary>
 	/// Returns false immediately unless authentication succeeded. Otherwise it asks Unity's Social
-	/// API to report the achievement at 100 percent.
+	/// API to report the achievement at 100 percent and returns true once the request is sent. The
+	/// platform answers later, so the outcome is only logged from the callback.
 	/// </summary>
 	public static bool FinishAchievement(string AchID)
 	{
 		if (_GameCenterSuccess)
 		{
-			bool _success = false;
 			Debug.Log ("FinishAchievement : " + AchID);
-			Social.ReportProgress(AchID, 100.0f, (bool success) => { _success = success; } );
-			
-			Debug.Log ("FinishAchievement : " + _success);
-
-			return _success;
+			Social.ReportProgress(AchID, 100.0f, (bool success) =>
+			{
+				Debug.Log ("FinishAchievement : " + AchID + " " + success);
+			});
+
+			return true;
 		}
 		return false;
 	}
